The text saying how long ago a task was modified is unreliable. It is off by an hour when a clock change falls between the modification and now, and a raw modification time of zero yields an absurd count of days since 1601. Rows of one list can each be measured against a different instant, and two descriptions' equality and hash codes can shift merely because time passes.

The text should reflect real elapsed time, stay empty for dates at or before the start of 1601 (UTC), and be obtainable for a chosen moment. Equality and hashing must not depend on the clock. Existing callers, wording and thresholds stay as they are.

PostponementTime does two jobs in one getter today: it reads the clock and it chooses the wording. It subtracts ModificationTime from DateTime.Now and picks the less-than-an-hour text, the hours format or the days format. Nothing outside the getter can influence which instant is used, and most of what is wrong here grows from that.

The first fault is in the subtraction. Subtracting two DateTime values compares their clock readings and ignores both kind and offset. The constructor fills ModificationTime through DateTime.FromFileTime, so it is local time, and DateTime.Now is local too. That works until the zone's offset changes between the two readings, and then the span is wrong by the size of the change.

Take a machine on Central European time on 31 March 2024, when 02:00 becomes 03:00. A task modified at 01:30 and read at 03:10 has aged forty minutes. The present getter computes one hour forty and formats 1 with HoursAgoFormat. If both values go to UTC first, they are 00:30 and 01:10, the span is forty minutes, and the result is LessOneHourAgo.

In autumn the error runs the other way. On 27 October 2024 a task modified at 01:30 and read at 02:15, after the clock has gone back, looks forty-five minutes old although an hour and three quarters have passed. DateTime.Now and FromFileTime both keep track internally of which pass through the repeated hour they mean, so ToUniversalTime recovers the right instant and the hours format gets 1.

The second fault is the test for a missing date. Only DateTime.MinValue counts as never set, but a raw value of zero passed to the constructor becomes the beginning of 1601, not MinValue. On a machine set to UTC, reading such a task at midnight on 1 January 2024 formats 154497 with DaysAgoFormat. Nobody can use that number, and the getter's own rule is that an unset time gives an empty string.

I could turn zero into MinValue inside the constructor, but that would alter ModificationTime itself, and the controller returns arrays of these objects through its JSON helper. I prefer to leave the stored date alone and decide at the point of wording. Comparing the UTC value with file time zero, using less-than-or-equal, covers both cases, because MinValue lies far below it in any zone. The consequence is that any date before 1601 also gives an empty text, which is reasonable for a task modification.

The third matter is which instant is used. A list of descriptions is read one element at a time, and each read asks the clock again, so two tasks with the same modification time can straddle an hour boundary and show different texts in one response. I want a caller to be able to fix one instant for a whole list. A constructor overload that takes the moment after the existing five arguments does this without touching the current signature, and the five-argument form keeps reading the clock.

I hold that moment in a private readonly field and not in a public property. The controller hands TaskDescription arrays to a JSON helper, which probably writes out public properties, and a new one could appear in the response unasked. A private field avoids that, and a public method, unlike a property, is not normally serialized either. The parameterless constructor stays, so object initializers keep working.

The wording itself moves into a public method that takes the moment as an argument, and PostponementTime calls it with either the fixed moment or DateTime.UtcNow. Code that already holds a description can then ask for the text at another time, and a test no longer has to chase the real clock. The moment is converted to UTC inside the method, so a local value, a UTC value or an unspecified one read as local all work.

The same conversion applies to ModificationTime, and since its setter is public, a caller could assign a UTC value. Today that value is subtracted from local time as if it were local, so in a zone two hours ahead a fresh task looks two hours old. Afterwards its kind is respected. An unspecified value is still taken as local, which matches how the subtraction effectively treats it now.

Equality and hashing need to follow. Both include PostponementTime today, and the hash comment admits that an unchanged instance can produce a different hash after another hour. An item put in a hash set can therefore no longer be found later. The text is derived from ModificationTime, which is already compared and hashed, so it contributes only the clock. I drop it from both.

I also considered including the fixed moment in equality, since two descriptions with different moments can show different texts. I decide against it: it would make every refreshed copy of the same task unequal to the previous one, while equality here is about the task's stored values. The comments should say so plainly. Hash values differ numerically from before, which matters only to code that stores them, and hash codes are not meant to be stored.

The boundaries must not drift. A span of exactly one hour still uses the hours format, because the comparison is strictly less than, and exactly one day still uses the days format. Five hours forty minutes still formats 5 and three days seven hours still formats 3. A modification later than the moment still gives a negative span and the less-than-an-hour text, so a slightly fast clock on another machine causes no odd output.

Tests should pin those boundaries through the method with explicit UTC values, then check that a raw zero and an unset date both give an empty string. One should build two descriptions with the same fixed moment and confirm matching texts, and another should compare instances built with different moments and expect equality and equal hashes. The clock-change case depends on the machine's zone, so it should run only where that zone has the transition. The controller can probably adopt a shared moment later; nothing forces it to.

@@ -2,8 +2,9 @@
  * Describes one task for display: identity, stage and batch links, priority, timestamps and
  * registration parameters, plus read-only strings formatted from localized resources. The
  * five-argument constructor turns raw file-time values into DateTime and sets only Id, Priority,
- * both times and CanOpenTask. The caller sets the remaining fields. Equality and hashing cover the
- * stored fields and the clock-based PostponementTime.
+ * both times and CanOpenTask. The six-argument one also fixes the moment that PostponementTime is
+ * measured against. The caller sets the remaining fields. Equality and hashing cover the stored
+ * fields except RegParams and never read the clock.
  */
 using System;
 using Torlatix.WelleLia.Verification.App_GlobalResources;
@@ -14,6 +15,14 @@
 {
     public class TaskDescription:IEquatable<TaskDescription>
     {
+        // The instant that a raw file time of 0 stands for. A modification time at or before it is
+        // treated as not set.
+        private static readonly DateTime FileTimeStartUtc = DateTime.FromFileTimeUtc(0);
+
+        // The moment, in UTC, that PostponementTime is measured against. Null means the clock at
+        // the time of each read.
+        private readonly DateTime? describedAtUtc;
+
         public TaskDescription()
         {
         }
@@ -26,7 +35,8 @@
             bool canOpenTask)
         {
             // DateTime.FromFileTime reads the value as a Windows file time and returns local time.
-            // A negative value throws ArgumentOutOfRangeException.
+            // A negative value throws ArgumentOutOfRangeException. Zero gives the start of 1601 (UTC),
+            // which PostponementTime treats as not set.
             var creationDate = DateTime.FromFileTime(creationTime);
             var modificationDate = DateTime.FromFileTime(modificationTime);
             // The cast accepts any int, including one that matches no named TaskPriority member.
@@ -37,6 +47,24 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Does the same as the five-argument constructor and also fixes the moment that
+        /// PostponementTime is measured against. Passing one moment to every task of a list keeps
+        /// their texts consistent with each other. A describedAt of unspecified kind is read as
+        /// local time.
+        /// </summary>
+        public TaskDescription(
+            int id,
+            int priority,
+            long creationTime,
+            long modificationTime,
+            bool canOpenTask,
+            DateTime describedAt)
+            : this(id, priority, creationTime, modificationTime, canOpenTask)
+        {
+            this.describedAtUtc = describedAt.ToUniversalTime();
+        }
+
         public int Id { get; set; }
 
         public int StageId { get; set; }
@@ -59,6 +87,10 @@
 
         public string BatchName { get; set; }
 
+        /// <summary>
+        /// Local time when set by the constructors. A caller may also assign a UTC value. A value of
+        /// unspecified kind is read as local time when the elapsed time is measured.
+        /// </summary>
         public DateTime ModificationTime { get; set; }
 
         public string PriorityIconUrl => this.Priority.GetIconUrl();
@@ -68,32 +100,54 @@
         public bool IsPersonal { get; set; }
 
         /// <summary>
-        /// Describes how long ago the task was last modified. It is empty when ModificationTime was
-        /// never set, uses the less-than-an-hour text under one hour, shows whole hours under a day
-        /// and shows whole days otherwise. For 5h40m elapsed it formats 5. For 3 days 7 hours it
-        /// formats 3.
-        /// </summary>
-        public string PostponementTime
-        {
-            get
-            {
-                if (this.ModificationTime == DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-
-                // A ModificationTime later than now gives a negative span, which falls into the
-                // less-than-an-hour branch.
-                var timespan = DateTime.Now - this.ModificationTime;
-                if (timespan < TimeSpan.FromHours(1))
-                {
-                    return GlobalResources.LessOneHourAgo;
-                }
-
-                return timespan < TimeSpan.FromDays(1) ? 
-                    string.Format(GlobalResources.HoursAgoFormat, timespan.Hours) : 
-                    string.Format(GlobalResources.DaysAgoFormat, timespan.Days);
-            }
+        /// Describes how long ago the task was last modified, measured against the moment given to
+        /// the constructor, or against the clock at each read when none was given. The wording is
+        /// that of GetPostponementTime.
+        /// </summary>
+        public string PostponementTime => this.GetPostponementTime(this.describedAtUtc ?? DateTime.UtcNow);
+
+        /// <summary>
+        /// Describes how long before the given moment the task was last modified. It is empty when
+        /// ModificationTime was never set, uses the less-than-an-hour text under one hour, shows
+        /// whole hours under a day and shows whole days otherwise. For 5h40m elapsed it formats 5.
+        /// For 3 days 7 hours it formats 3.
+        /// </summary>
+        public string GetPostponementTime(DateTime moment)
+        {
+            var elapsed = this.GetElapsedSinceModification(moment);
+            if (!elapsed.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A ModificationTime later than the moment gives a negative span, which falls into the
+            // less-than-an-hour branch.
+            var timespan = elapsed.Value;
+            if (timespan < TimeSpan.FromHours(1))
+            {
+                return GlobalResources.LessOneHourAgo;
+            }
+
+            return timespan < TimeSpan.FromDays(1) ?
+                string.Format(GlobalResources.HoursAgoFormat, timespan.Hours) :
+                string.Format(GlobalResources.DaysAgoFormat, timespan.Days);
+        }
+
+        /// <summary>
+        /// Returns null when ModificationTime holds no real date: never assigned, or built from a
+        /// raw file time of 0.
+        /// </summary>
+        private TimeSpan? GetElapsedSinceModification(DateTime moment)
+        {
+            // Both sides are compared in UTC, because the difference of two local times is wrong
+            // when a daylight saving change lies between them.
+            var modifiedUtc = this.ModificationTime.ToUniversalTime();
+            if (modifiedUtc <= FileTimeStartUtc)
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime() - modifiedUtc;
         }
 
         public string OpenIdString => string.Format(GlobalResources.OpenTaskFormat, this.Id);
@@ -103,9 +157,9 @@
         public RegistrationParameter[] RegParams { get; set; }
 
         /// <summary>
-        /// Includes PostponementTime, which is computed from the current clock, so the result for
-        /// the same two instances can change as time passes. RegParams and the other computed
-        /// strings are not compared.
+        /// Compares stored fields only, so the result for two unchanged instances stays the same as
+        /// time passes. RegParams, the computed strings and the moment that PostponementTime is
+        /// measured against are not compared.
         /// </summary>
         public bool Equals(TaskDescription other)
         {
@@ -119,7 +173,17 @@
                 return true;
             }
 
-            return this.Id == other.Id && this.StageId == other.StageId && this.BatchId == other.BatchId && this.Priority == other.Priority && string.Equals(this.Comment, other.Comment) && this.CreationTime.Equals(other.CreationTime) && string.Equals(this.QueueName, other.QueueName) && string.Equals(this.BatchName, other.BatchName) && this.ModificationTime.Equals(other.ModificationTime) && this.IsPersonal == other.IsPersonal && string.Equals(this.PostponementTime, other.PostponementTime) && this.CanOpenTask == other.CanOpenTask;
+            return this.Id == other.Id
+                && this.StageId == other.StageId
+                && this.BatchId == other.BatchId
+                && this.Priority == other.Priority
+                && string.Equals(this.Comment, other.Comment)
+                && this.CreationTime.Equals(other.CreationTime)
+                && string.Equals(this.QueueName, other.QueueName)
+                && string.Equals(this.BatchName, other.BatchName)
+                && this.ModificationTime.Equals(other.ModificationTime)
+                && this.IsPersonal == other.IsPersonal
+                && this.CanOpenTask == other.CanOpenTask;
         }
 
         public override bool Equals(object obj)
@@ -142,6 +206,10 @@
             return this.Equals((TaskDescription)obj);
         }
 
+        /// <summary>
+        /// Covers the same fields as Equals. The hash changes only when one of them is assigned a
+        /// new value, never because time passes.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -156,9 +224,6 @@
                 hashCode = (hashCode * 397) ^ (this.BatchName != null ? this.BatchName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ this.ModificationTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.IsPersonal.GetHashCode();
-                // PostponementTime reads DateTime.Now, so the hash of an unchanged instance can
-                // differ between calls, for example once another hour has passed.
-                hashCode = (hashCode * 397) ^ (this.PostponementTime != null ? this.PostponementTime.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ this.CanOpenTask.GetHashCode();
                 return hashCode;
             }
